The recording controller in the driver test host can only say yes. Every direct-control command is recorded and answered with success, so no test can check how the driver behaves when the device rejects a command: whether it reports the error, audits it, or retries. Tests also have no safe way to wait for or look up a particular command while the driver may still be sending from another thread. Tests should be able to make chosen commands fail with a given result, error code and message, a given number of times. Each recorded command should show what it was answered, and tests should be able to wait for and query commands by id.

Today `DriverRecorder.CntlDoDirectControl` unwraps the byte array from the `VariantWrapper`, reads the id, the type, the int value and the double value, and copies the rest into `Data`. It then appends the command to `Commands` and returns 1. Its own comment says it leaves the error code and message untouched. The file header describes the same thing: the controller only records, and it answers nothing else. So a test built with `bRecord` can check what the driver sent. It cannot check anything the driver does when the device answers with an error, because the recorder never does.

That gap matters because the driver's error handling is probably one of the paths most worth pinning down. A rejected oven setpoint or event command should show up somewhere: as an audit entry, a status change, or a retry. The tests already look at `Host.Ddk.AuditTrail` for rule violations. The same kind of assertion for a device-side failure is impossible today, because nothing in the host can produce one.

The recorder should keep recording every command, and also be able to answer chosen commands differently. I give `DriverRecorder` a method `FailCommand(iId, iResult, iErrCode, sErrMsg, iTimes)`. It plans that the next `iTimes` commands with that id get the given return value, and have the given error code and message written back through the `ref` parameters. I do not hard-code what "failure" means as a return value. Nothing in these lines tells me what the driver treats as an error return, only that 1 is what it gets today. So the test picks the result, and the recorder just delivers it.

I keep the planned answers in a `Dictionary<int, Queue<PlannedFailure>>` keyed by command id. A queue fits the "fail the next n times" case. It also lets a test plan different answers for successive sends of the same id, for example a timeout code first and a range error second. Once the queue for an id is empty, that id falls back to plain success. A test that wants the driver to recover after one failure needs exactly that. `ClearFailures` drops whatever is still planned. `iTimes` below 1 throws `ArgumentOutOfRangeException`, because planning zero failures is almost certainly a mistake in the test.

A failed command is still recorded. The driver did send it, and a test may want to assert both that it was sent and that it was answered with an error. So `DriverCommand` gets fields for the answer: `Result`, `ErrCode`, `ErrMsg` and a `Failed` flag. `Result` defaults to 1. The method now returns `Cmd.Result`, so an unplanned command keeps returning 1 exactly as before. For such a command the recorder still leaves `plErrCode` and `pstrErrMsg` alone. `ErrCode` stays 0 and `ErrMsg` stays null on the record, which only means "no planned error". It does not claim to know what value the driver passed in.

Here is an example. Say a test calls `FailCommand(5, 0, 17, "Oven fault", 1)` and the driver then sends command id 5 twice. Today both calls return 1, the driver's error code and message stay as the driver set them, and both records look the same. With the change, the first call returns 0, sets `plErrCode` to 17 and `pstrErrMsg` to "Oven fault", and records `Failed` true with those values. The second call finds the queue for id 5 empty and returns 1 with nothing written back. A command with id 3 sent in between is not affected at all, because only id 5 has a plan.

The second weakness is concurrency. `Commands` is a plain `List<DriverCommand>` that `CntlDoDirectControl` appends to. The driver probably sends some commands from its own worker thread, since the tests use `WaitFor` to poll `Decade.Ready`. A test that reads `Commands.ToArray()` while the driver still sends could then race with `Add`. I add a private lock object. Appending the command and consuming a planned failure happen together under that lock, so a failure is consumed exactly once, even if two sends of the same id overlap.

For readers I add `Snapshot`, `CountOf(iId)`, `LastOf(iId)` and `Clear`, all under the same lock. I keep `Commands` as a public field and do not change its type. Tests already read `Host.Recorder.Commands.Count` and `Commands.ToArray()` once the driver is idle, and those must keep working unchanged. The field's new comment says when reading it directly is safe and when the locked helpers should be used instead. `LastOf` returns null when no command with that id was seen, so a test can write a plain null assert.

I considered making `Commands` itself a synchronized collection. That would change the field's type, and callers use `List` members on it, so it is not a compatible change. Locking on the list object from the outside is also fragile, because nothing stops a test from handing the list elsewhere. A private lock object keeps the guarantee inside the recorder.

`DriverHost` gets `WaitForCommand(iId, iCount, iTimeoutMs)`. It reads `Recorder` once, waits with the existing static `WaitFor` until `CountOf(iId)` reaches `iCount`, and returns whether it did. Unlike `WaitFor`, it returns a bool, so a test can assert on the result directly. Reading `Recorder` before the wait also means a host built without `bRecord` throws `InvalidCastException` at once, as the `Recorder` property already documents, instead of throwing from inside the polling lambda. I leave `WaitFor` itself untouched, since its never-throws contract is what existing callers rely on.

The header comment at the top claims the controller answers nothing else, and the `DriverCommand` summary speaks only of the serialized command. Both become false, so I rewrite them. I also rewrite the comment above the return in `CntlDoDirectControl`, since it is no longer "1 for every command".

Edge cases I keep in mind are these. A planned failure for an id the driver never sends just stays queued, and `ClearFailures` or a new host disposes of it. `FailCommand` can be called before `Connect`, so the commands sent while connecting can be made to fail. Because each `DriverRecordingDevice` owns one recorder, plans and records persist across `GetController` calls, which matches the existing comment there. A null `sErrMsg` is allowed. The recorder then writes null back, and `Failed` still reports true, because `Failed` is set explicitly rather than derived from the message.

Tests should pin down several things. An unplanned command still returns 1 and leaves the error code and message untouched. A planned failure is consumed exactly `iTimes` times, in order, and is recorded with `Failed` true. `CountOf` and `LastOf` agree with `Snapshot`. `WaitForCommand` returns false on timeout rather than throwing.

@@ -1,6 +1,8 @@
 // The host's side for the driver tests: creates the driver (005) in demo mode as the driver's example
 // does, in the DDK stand-in, and gives the symbols by name. DriverRecordingDriver gives the device a
-// controller that only records the commands the driver sends; it answers nothing else.
+// controller that records the commands the driver sends. By default it answers every command with
+// success; a test can plan for chosen command ids to be answered with a given result, error code
+// and message instead, so that the driver's error handling can be exercised without hardware.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -129,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the recording controller has seen at least iCount commands with the id iId,
+        /// or the timeout passes, and returns whether the count was reached, so a caller can assert
+        /// on the result directly. Valid only for a host built with bRecord: the Recorder cast is
+        /// made before waiting, so another host throws at once instead of inside the poll.
+        /// </summary>
+        public bool WaitForCommand(int iId, int iCount, int iTimeoutMs)
+        {
+            DriverRecorder Rec = Recorder;
+            WaitFor(() => Rec.CountOf(iId) >= iCount, iTimeoutMs);
+            return Rec.CountOf(iId) >= iCount;
+        }
+
         public void Dispose()
         {
             if (m_bConnected)
@@ -185,7 +200,8 @@
     }
 
     /// <summary>
-    /// One direct-control command as the driver serialized it.
+    /// One direct-control command as the driver serialized it, together with what the recorder
+    /// answered to it.
     /// </summary>
     public class DriverCommand
     {
@@ -197,11 +213,134 @@
         public int IntValue;
         public double DoubleValue;
         public byte[] Data;
+        /// <summary>
+        /// The answer the recorder gave: the return value of CntlDoDirectControl and, for a planned
+        /// failure, the error code and message it wrote back. A command without a planned failure
+        /// keeps Result 1, Failed false, ErrCode 0 and a null ErrMsg; the driver's own error code
+        /// and message are then left as they were.
+        /// </summary>
+        public int Result = 1;
+        public bool Failed;
+        public int ErrCode;
+        public string ErrMsg;
     }
 
     public class DriverRecorder : CmDet_Controller
     {
+        /// <summary>
+        /// Filled by CntlDoDirectControl, possibly on a driver thread. Reading it directly is fine
+        /// once the driver is idle; while it may still send, use Snapshot, CountOf or LastOf, which
+        /// take the same lock as the writer.
+        /// </summary>
         public readonly List<DriverCommand> Commands = new List<DriverCommand>();
+
+        private readonly object m_Lock = new object();
+
+        /// <summary>
+        /// Planned answers by command id, consumed in order, one per command with that id. An id
+        /// without entries, or whose entries are used up, is answered with success.
+        /// </summary>
+        private readonly Dictionary<int, Queue<PlannedFailure>> m_Failures = new Dictionary<int, Queue<PlannedFailure>>();
+
+        private class PlannedFailure
+        {
+            public int Result;
+            public int ErrCode;
+            public string ErrMsg;
+        }
+
+        /// <summary>
+        /// Plans that the next iTimes commands with the id iId return iResult and write iErrCode
+        /// and sErrMsg back to the driver. Further calls for the same id queue behind the earlier
+        /// ones. The failed commands are still recorded, with Failed set.
+        /// </summary>
+        public void FailCommand(int iId, int iResult, int iErrCode, string sErrMsg, int iTimes = 1)
+        {
+            if (iTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("iTimes");
+            }
+            lock (m_Lock)
+            {
+                Queue<PlannedFailure> Queue;
+                if (!m_Failures.TryGetValue(iId, out Queue))
+                {
+                    Queue = new Queue<PlannedFailure>();
+                    m_Failures[iId] = Queue;
+                }
+                for (int i = 0; i < iTimes; i++)
+                {
+                    Queue.Enqueue(new PlannedFailure { Result = iResult, ErrCode = iErrCode, ErrMsg = sErrMsg });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every planned failure not yet used, so all further commands succeed.
+        /// </summary>
+        public void ClearFailures()
+        {
+            lock (m_Lock)
+            {
+                m_Failures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the commands recorded so far, taken under the writer's lock.
+        /// </summary>
+        public DriverCommand[] Snapshot()
+        {
+            lock (m_Lock)
+            {
+                return Commands.ToArray();
+            }
+        }
+
+        public int CountOf(int iId)
+        {
+            lock (m_Lock)
+            {
+                int iCount = 0;
+                foreach (DriverCommand Cmd in Commands)
+                {
+                    if (Cmd.Id == iId)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// The most recent command with the id iId, or null if none was recorded.
+        /// </summary>
+        public DriverCommand LastOf(int iId)
+        {
+            lock (m_Lock)
+            {
+                for (int i = Commands.Count - 1; i >= 0; i--)
+                {
+                    if (Commands[i].Id == iId)
+                    {
+                        return Commands[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded commands; planned failures stay.
+        /// </summary>
+        public void Clear()
+        {
+            lock (m_Lock)
+            {
+                Commands.Clear();
+            }
+        }
 
         public override int CntlDoDirectControl(ref object pvData, ref int plErrCode, ref string pstrErrMsg)
         {
@@ -219,9 +358,25 @@
             // an event command.
             Cmd.Data = new byte[btCommand.Length - bs.Offset];
             Buffer.BlockCopy(btCommand, bs.Offset, Cmd.Data, 0, Cmd.Data.Length);
-            Commands.Add(Cmd);
-            // Returns 1 for every command and leaves the error code and message untouched.
-            return 1;
+            // The planned failure is consumed and the command recorded under one lock, so each
+            // planned failure answers exactly one command even if sends overlap.
+            lock (m_Lock)
+            {
+                Queue<PlannedFailure> Queue;
+                if (m_Failures.TryGetValue(Cmd.Id, out Queue) && Queue.Count > 0)
+                {
+                    PlannedFailure Failure = Queue.Dequeue();
+                    Cmd.Failed = true;
+                    Cmd.Result = Failure.Result;
+                    Cmd.ErrCode = Failure.ErrCode;
+                    Cmd.ErrMsg = Failure.ErrMsg;
+                    plErrCode = Failure.ErrCode;
+                    pstrErrMsg = Failure.ErrMsg;
+                }
+                Commands.Add(Cmd);
+            }
+            // Without a planned failure this is 1 and the error code and message stay untouched.
+            return Cmd.Result;
         }
     }
 }
